HUD labels are drawn straight onto the live camera picture, and nothing behind them can be controlled. White text over a bright or busy background (the game time, the tutorial captions, the side navigation arrows) can become hard or impossible to read. ARText has no way to make a label stand out from what is behind it.

I would like an optional drop shadow per label: a darker copy of the same text drawn slightly offset behind it. It should be off by default, so existing screens look exactly as they do now. The shadow must fade in and out and slide together with the label.

Today `OnGUICustomized` works out the cell rect, applies the slide offset and the margins, and sets the font size and alignment on the shared skin. It then sets `GUI.color` to white with alpha `alpha * baseAlpha`, or to red at `alpha * 0.7f` for `DebugText`. After that it draws the text. The drawing is two nearly identical chains of seven `if` lines, one for `txtID < 0` and one for dictionary lookups. Each line calls `GUI.Label` once, with `GameHUDBold` passing the "GameTime" style. Every label is therefore drawn at most once, in a single colour, with nothing between it and the camera image.

That is the cause of the readability problem. The text colour comes from the skin tinted by `GUI.color`, and `GUI.color` is white for every type except `DebugText`. A white glyph over a bright background has no contrast. `baseAlpha` only makes it fainter. Alignment and font size only move or scale it.

A drop shadow is the cheapest fix that stays within what this class already does. IMGUI has no outline property on a plain `GUI.Label`. Drawing the same string a second time, offset by a couple of pixels in a dark colour, is the usual way to get the effect. It only needs `GUI.Label` and `GUI.color`, which the method already uses. The alternative the code itself hints at is a dedicated custom style, like "GameTime" for `GameHUDBold`. That would need changes to the skin asset for each type, and it would not follow the per-label alpha the way a tint does.

Drawing twice does not fit well into the current structure. The text is computed inside each `GUI.Label` call, and the calls are split across fourteen branches. Adding a shadow call next to each would double that to twenty-eight near-copies. It would also evaluate `Dict.GetHead` and friends twice per frame. So I first resolve the string once and then draw it.

A private helper, `resolveText`, returns the string the current branch would have shown:
- `DebugText` gets `txtVal` in both cases.
- `Copytext` gets `txtVal`, or `Dict.GetCopy(txtID)` when `txtID` is set.
- `Headline`, `Subheadline`, `SideNav`, `GameHUDNorm` and `GameHUDBold` get the upper-cased `txtVal` when `txtID` is below zero.
- Otherwise `SideNav` gets `Dict.GetAny(txtID).ToUpper()` and the other four get `Dict.GetHead(txtID).ToUpper()`.
- `Caption` has no branch today, so nothing is drawn for it. The helper returns null for it, and the caller skips drawing.

The existing guard that turns a null `txtVal` into the literal "null" stays in front of the call, so `ToUpper` keeps its protection.

A second helper, `drawText`, takes a rect and a string. It calls `GUI.Label` with the "GameTime" style for `GameHUDBold` and the plain overload for everything else, exactly as the branches do now.

With both helpers in place, the draw site shrinks to resolving the text once and drawing it once. When the shadow is enabled, one extra `drawText` call on an offset rect runs first, so the shadow sits underneath the text.

The shadow colour needs care. The label fades through `GUI.color.a`: push fading, `baseAlpha`, and the 0.7 factor for debug text all end up there. If the shadow used a fixed alpha, it would remain visible as a dark smudge after the text had faded to nothing. So I read the alpha of the label colour just before drawing and multiply the shadow colour's alpha by it. The RGB comes from `shadowColor` alone. Afterwards I restore the label colour so the real text is drawn exactly as before. `OrgColor` is still restored at the end of the method, so nothing leaks to other components.

The shadow rect is a copy of `absCellRect` taken after the slide offset and the margin trims. It moves with the label during the push animation. Adding `shadowOffset.x` and `shadowOffset.y` to its position keeps width and height, so alignment inside the cell is unchanged. For `SideNav`, the half-column trims are applied before the copy as well.

For configuration I add three public fields next to `baseAlpha`: `dropShadow` (off), `shadowColor` (black at 0.6 alpha) and `shadowOffset` (2, 2 pixels). Callers already set fields directly, for example `tandc.baseAlpha = 0.5f` and `comp.type = ...`, so public fields match existing usage. I also add `setDropShadow(bool, Vector2, Color)` in the style of `setTextAnchor`, so a caller can turn the shadow on with its look in one line. The header comment gains a sentence about the shadow.

Two examples. First, a `GameHUDBold` label with `txtID` below zero, `txtVal` "12:04", `pushAlpha` 0.5 and `baseAlpha` 1. Today it draws "12:04" once in the "GameTime" style with `GUI.color` (1,1,1,0.5). With the default settings it draws exactly the same, because `dropShadow` is false. With the shadow enabled at the defaults, it first draws "12:04" in (0,0,0,0.3) at a rect shifted right and down by 2 pixels, then the same white text at 0.5 as before.

Second, a `DebugText` label at alpha 1 with the shadow on. Its colour is (1,0,0,0.7), so the shadow is black at 0.6 × 0.7 = 0.42. It still shows `txtVal` whatever `txtID` holds.

Edge cases:
- A `Caption` label still draws nothing, shadow or not, because `resolveText` returns null.
- When `pushAlpha` reaches 0 the label alpha is 0, so the shadow alpha is 0 too. In any case `pullVisibility` then clears `drawGUI`, and the next draw returns early.
- A zero offset just draws the shadow exactly under the text. That is harmless.
- The shadow reuses whatever font size and alignment the method has just written to the shared skin, so both copies are laid out identically.

No caller has to change. `init`, `setData`, `pushData`, `setTextAnchor` and `setBtnID` keep their signatures and behaviour, and all current labels render as they do now.

A test should pin down that:
- with `dropShadow` false, each type produces exactly one `GUI.Label` call with the same string and style as before;
- with it true, the shadow call comes first at the offset rect with alpha scaled by the label alpha;
- `Caption` produces no call at all.

@@ -4,6 +4,9 @@
  * pushData; otherwise it looks the text up in Dict by id, except DebugText, which always shows
  * txtVal. pushData makes the label visible and raises pushAlpha, and while pushMode is on each
  * draw lets it decay, moving the label toward its cell from the offset init chose as alpha rises.
+ * An optional drop shadow, switched on with dropShadow or setDropShadow, draws the same text first
+ * at shadowOffset in shadowColor, with its alpha scaled by the label's current alpha so it fades
+ * and slides together with the text.
  */
 using UnityEngine;
 
@@ -30,6 +33,11 @@
 	float		alpha		= 1.0f;
 	public float		baseAlpha	= 1.0f;
 	
+	// optional drop shadow behind the text, off by default
+	public 	bool	dropShadow;
+	public 	Color	shadowColor		= new Color(0, 0, 0, 0.6f);
+	public 	Vector2	shadowOffset	= new Vector2(2, 2);
+	
 	public 	bool 	pushMode;
 	public 	float 	pushAlpha;
 	public  int		pushTimeOut;
@@ -53,6 +61,13 @@
 	public void setTextAnchor(TextAnchor _alignment)
 	{
 		alignment = _alignment;
+	}
+	
+	public void setDropShadow(bool _enabled, Vector2 _offset, Color _color)
+	{
+		dropShadow		= _enabled;
+		shadowOffset	= _offset;
+		shadowColor		= _color;
 	}
 	
 	void pushVisibility()
@@ -136,22 +151,19 @@
 		
 		// Substituting the literal "null" keeps ToUpper from throwing when no text was set.
 		if(txtVal == null) txtVal = "null";
-		if(txtID < 0) {		
-			if(type == Type.Headline)	GUI.Label(absCellRect, txtVal.ToUpper());	
-			if(type == Type.Subheadline)GUI.Label(absCellRect, txtVal.ToUpper());	
-			if(type == Type.Copytext)GUI.Label(absCellRect, txtVal);	
-			if(type == Type.DebugText)GUI.Label(absCellRect, txtVal);
-			if(type == Type.SideNav)GUI.Label(absCellRect, txtVal.ToUpper());	
-			if(type == Type.GameHUDNorm)GUI.Label(absCellRect, txtVal.ToUpper());	
-			if(type == Type.GameHUDBold)GUI.Label(absCellRect, txtVal.ToUpper(), "GameTime");	
-		} else {
-			if(type == Type.Headline)	GUI.Label(absCellRect, Dict.GetHead(txtID).ToUpper());	
-			if(type == Type.Subheadline)GUI.Label(absCellRect, Dict.GetHead(txtID).ToUpper());	
-			if(type == Type.Copytext)GUI.Label(absCellRect, Dict.GetCopy(txtID));	
-			if(type == Type.DebugText)GUI.Label(absCellRect, txtVal);
-			if(type == Type.SideNav)GUI.Label(absCellRect, Dict.GetAny(txtID).ToUpper());
-			if(type == Type.GameHUDNorm)GUI.Label(absCellRect, Dict.GetHead(txtID).ToUpper());	
-			if(type == Type.GameHUDBold)GUI.Label(absCellRect, Dict.GetHead(txtID).ToUpper(), "GameTime");	
+		string text = resolveText();
+		if(text != null) {
+			// the shadow goes first so the text sits on top; its alpha follows the label's alpha
+			if(dropShadow) {
+				Color textColor 	= GUI.color;
+				Rect shadowRect 	= absCellRect;
+				shadowRect.x		+= shadowOffset.x;
+				shadowRect.y		+= shadowOffset.y;
+				GUI.color = new Color(shadowColor.r, shadowColor.g, shadowColor.b, shadowColor.a * textColor.a);
+				drawText(shadowRect, text);
+				GUI.color = textColor;
+			}
+			drawText(absCellRect, text);
 		}
 		
 		GUI.color 				= OrgColor;
@@ -187,6 +199,31 @@
 		txtVal = _string;
 		pushVisibility();
 	}
+	
+	// Returns the string this label shows for its type, or null for types that draw nothing.
+	string resolveText()
+	{
+		if(type == Type.DebugText) return txtVal;
+		
+		if(txtID < 0) {
+			if(type == Type.Copytext) return txtVal;
+			if(type == Type.Headline || type == Type.Subheadline || type == Type.SideNav
+				|| type == Type.GameHUDNorm || type == Type.GameHUDBold) return txtVal.ToUpper();
+			return null;
+		}
+		
+		if(type == Type.Copytext) return Dict.GetCopy(txtID);
+		if(type == Type.SideNav) return Dict.GetAny(txtID).ToUpper();
+		if(type == Type.Headline || type == Type.Subheadline
+			|| type == Type.GameHUDNorm || type == Type.GameHUDBold) return Dict.GetHead(txtID).ToUpper();
+		return null;
+	}
+	
+	void drawText(Rect _rect, string _text)
+	{
+		if(type == Type.GameHUDBold) GUI.Label(_rect, _text, "GameTime");
+		else GUI.Label(_rect, _text);
+	}
 		
 	public override void	onMouseOver()
 	{
